The static ingredient size lookup in Model returns 0 for several models that have a class of their own: codes 3500, 200, 210, 15, 16, 17 and 90. The same model's scale object reports a real size, so the answer depends on which one a caller asks. Both should give the same ingredient size for every model defined here, and a size should only need setting in one place. Codes already listed must keep returning 512, the indicator and unknown codes must keep returning 0, and label sizes must not change.

The static GetIngredientSendSize takes a numeric model code and runs it through a switch with ten cases: 3000, 5000, 5010, 5200, 5210, 5500, 7000, 7200, 100 and 6000. Every case assigns the literal 512. Anything else falls through with fSendSize still at its initial 0, and that 0 is what the caller receives.

The trouble is that the switch is not the only statement of the size. Each model class carries its own INGREDIENT_SEND_SIZE constant; CL3000 has 512, for instance. The header comment says outright that the tables and the constants are kept apart and that editing one never updates the other. So there are two sources for one fact, and nothing ties them together.

They have already drifted. The comment on CL3500 says the static tables return 0 for 3500 while the class reports 512, and the comment on LP2 says the same of code 200. The comments on LP2N, LP15, LP16, LP17 and POSCALE describe codes 210, 15, 16, 17 and 90 as absent from the static tables too. That makes seven models whose static ingredient size is 0 merely because nobody wrote a case.

A 0 here is a poor answer for a real model. The method uses it to mean that the model is not recognised, which is untrue for a code with a class in the same container. A caller that slices ingredient data by this size probably either sends nothing or does arithmetic with a zero divisor, and neither points back at a missing case.

The smallest cure is seven more cases with the literal 512. That fixes the present answers but keeps the cause: the next size change still has to be made twice, and a slip goes unnoticed again. I prefer that each case names the class, with CL3500.Code as the label and CL3500.INGREDIENT_SEND_SIZE as the value. The number then lives only in the class.

Both members are public constants, so they are valid as case labels and values with no change to the classes. There is a side benefit: two classes given the same Code would produce a duplicate case label, and the compiler rejects that. The LP2 class already asks in a comment for its Code to differ from every other, and the switch now enforces it for every class it lists.

I also consider building the lookup from a dictionary or by reflection over the nested classes, which would pick up new models by itself. Reflection is heavy for a fixed handful of constants and turns compile-time checks into run-time ones. A dictionary needs the same one entry per model as the switch does. Keeping the switch, the fSendSize variable and the break style leaves the method looking the way it does today.

Two inputs show the difference. With nModel 3500, the present switch matches nothing and returns 0; the new one matches CL3500.Code and returns that class's constant, which its comment gives as 512. With nModel 3000, the present case assigns the literal 512, and the new one assigns CL3000.INGREDIENT_SEND_SIZE, which is also 512. An invented code such as 1234 matches no case before or after and still returns 0.

For the other codes already listed, the result now depends on what each class declares, so those constants have to be confirmed as 512 before I rely on them. I expect them to be, since the comments treat 512 as the usual size, but this is the one way the rewrite could alter an existing answer without being meant to. The same check applies to the newly covered LP classes and POSCALE, whose results become whatever they declare.

INDICATOR is a special case. Its code 10001 has no case today and yields 0, and its constant is 0 as well, so the two agree by luck. I still give it a case. The result does not change, but the 0 becomes the size the class declares instead of the fallback for an unknown model, and it would follow the constant if that ever changed.

The label lookup stays as it is. It holds its own numbers, and its gaps are a separate question: several classes have no label constant to read, so I would be inventing sizes for them. The header comment has to make this split clear, saying that ingredient sizes come from the classes while the label table and any LABEL_SEND_SIZE constant still have to be changed together.

A good many comments become false once the lookup reads the classes. The notes on LP2, LP2N, LP15, LP16, LP17, POSCALE and CL3500 all say the ingredient table lacks them, CL3000 calls its constant separate from the table, INDICATOR says 10001 matches no case, and CN1 says the switches mark 6000 with a comment. Each needs to state what is now true, or the next maintainer will add a redundant case or distrust a correct value.

For callers, the signature and the fallback are unchanged. The only visible difference is that the seven codes stop returning 0. If some caller uses that 0 as a sign that one of these models takes no ingredient data, its behaviour shifts, and that still has to be checked across the program. The link code that compares against the Kind constants is not affected, as none of those values move.

A test should walk every model class, create an object, and compare its GetIngredientSendSize with the static result for its Code. That comparison states the rule directly and catches a class added without a case, which the compiler does not. Alongside it I would pin 512 for the ten codes listed today, 0 for 10001 and for an unknown code, and the label results for 5000, 5010 and 3500, so that the untouched table is shown to be untouched.

@@ -5,8 +5,9 @@
  * compare against. Every model class answers GetKind, GetModel, GetName, GetVersion and
  * GetIngredientSendSize from its own constants or properties. GetNation comes either from parsing
  * the Version string through VERSION.GetNation or from a Nation property that a caller must assign
- * first. The static size tables in Model are kept apart from the per-class constants, so editing
- * one never updates the other.
+ * first. The static ingredient lookup in Model reads the per-class INGREDIENT_SEND_SIZE constants,
+ * so that size is set in one place only. The static label table still holds its own numbers, so it
+ * and any LABEL_SEND_SIZE constant must be changed together.
  */
 using System;
 using Zaldetor;
@@ -60,10 +61,10 @@
     public class Model
     {
         /// <summary>
-        /// Returns the ingredient transfer size for a model code, or 0 for any code without a case.
-        /// Listed codes are 3000, 5000, 5010, 5200, 5210, 5500, 7000, 7200, 100 and 6000. Codes
-        /// that have classes below but no case here, such as 3500, 200, 15, 90 or 10001, yield 0
-        /// from this method whatever their class constant says.
+        /// Returns the ingredient transfer size for a model code, or 0 for a code that belongs to
+        /// no class in this container. Each case takes its size from the INGREDIENT_SEND_SIZE
+        /// constant of the class with that Code, so this lookup and the instance method of the
+        /// same name give the same answer. A new model class needs a case here as well.
         /// </summary>
         public static int GetIngredientSendSize(int nModel)
         {
@@ -71,45 +72,69 @@
             // the initial value.
             int fSendSize = 0;
 
-            // Each listed case sets the same 512, yet cases are kept separate, so changing one
-            // model's size touches only its own case.
+            // Cases follow the order of the classes below and hold no numbers of their own; change
+            // a size in its class. Two classes sharing a Code would fail to compile here.
             switch (nModel)
             {
-                case 3000:
-                    fSendSize = 512;
-                    break;
-                case 5000:
-                    fSendSize = 512;
-                    break;
-                case 5010:
-                    fSendSize = 512;
-                    break;
-                case 5200:
-                    fSendSize = 512;
-                    break;
-                case 5210:
-                    fSendSize = 512;
-                    break;
-                case 5500:
-                    fSendSize = 512;
-                    break;
-                case 7000:
-                    fSendSize = 512;
-                    break;
-                case 7200:
-                    fSendSize = 512;
-                    break;
-                case 100:
-                    fSendSize = 512;
-                    break;
-                // 6000 is the Code of the CN1 class further down.
-                case 6000: // CN1
-                    fSendSize = 512;
-                    break;
-            }
-
-            // Worked example: nModel 5210 gives 512, while nModel 3500 matches no case and returns
-            // the initial 0.
+                case CL3000.Code:
+                    fSendSize = CL3000.INGREDIENT_SEND_SIZE;
+                    break;
+                case CL5000.Code:
+                    fSendSize = CL5000.INGREDIENT_SEND_SIZE;
+                    break;
+                case CL5000J.Code:
+                    fSendSize = CL5000J.INGREDIENT_SEND_SIZE;
+                    break;
+                case CL5200.Code:
+                    fSendSize = CL5200.INGREDIENT_SEND_SIZE;
+                    break;
+                case CL5200J.Code:
+                    fSendSize = CL5200J.INGREDIENT_SEND_SIZE;
+                    break;
+                case CL5500.Code:
+                    fSendSize = CL5500.INGREDIENT_SEND_SIZE;
+                    break;
+                case CL7000.Code:
+                    fSendSize = CL7000.INGREDIENT_SEND_SIZE;
+                    break;
+                case CL7200.Code:
+                    fSendSize = CL7200.INGREDIENT_SEND_SIZE;
+                    break;
+                case LP2.Code:
+                    fSendSize = LP2.INGREDIENT_SEND_SIZE;
+                    break;
+                case LP2N.Code:
+                    fSendSize = LP2N.INGREDIENT_SEND_SIZE;
+                    break;
+                case LP15.Code:
+                    fSendSize = LP15.INGREDIENT_SEND_SIZE;
+                    break;
+                case LP16.Code:
+                    fSendSize = LP16.INGREDIENT_SEND_SIZE;
+                    break;
+                case LP17.Code:
+                    fSendSize = LP17.INGREDIENT_SEND_SIZE;
+                    break;
+                case POSCALE.Code:
+                    fSendSize = POSCALE.INGREDIENT_SEND_SIZE;
+                    break;
+                case CT100.Code:
+                    fSendSize = CT100.INGREDIENT_SEND_SIZE;
+                    break;
+                case CL3500.Code:
+                    fSendSize = CL3500.INGREDIENT_SEND_SIZE;
+                    break;
+                case CN1.Code:
+                    fSendSize = CN1.INGREDIENT_SEND_SIZE;
+                    break;
+                // The indicator declares a size of 0, the same value as the fallback.
+                case INDICATOR.Code:
+                    fSendSize = INDICATOR.INGREDIENT_SEND_SIZE;
+                    break;
+            }
+
+            // Worked example: nModel 3500 gives the 512 declared by CL3500, while nModel 1234
+            // belongs to no class and returns the initial 0.
             return fSendSize;
         }
 
@@ -158,8 +183,8 @@
             /// </summary>
             public const int Type = 1;
             /// <summary>
-            /// Instance-side size, separate from the static GetIngredientSendSize table, which also
-            /// gives 512 for code 3000.
+            /// The one place where this model's ingredient size is set; the static
+            /// GetIngredientSendSize lookup reads it for code 3000.
             /// </summary>
             public const int INGREDIENT_SEND_SIZE = 512;
 
@@ -517,8 +542,8 @@
         }
 
         /// <summary>
-        /// Model code 200, stored nation. Code 200 has no case in either static table, so those
-        /// lookups return 0 for it even though INGREDIENT_SEND_SIZE here is 512.
+        /// Model code 200, stored nation. The static ingredient lookup reads INGREDIENT_SEND_SIZE
+        /// from here; the static label table has no case for 200 and returns 0.
         /// </summary>
         public class LP2 : IScale
         {
@@ -564,7 +589,8 @@
         }
         
         /// <summary>
-        /// Model code 210; same shape as LP2, with stored nation and no case in the static tables.
+        /// Model code 210; same shape as LP2, with stored nation, a case in the static ingredient
+        /// lookup and none in the static label table.
         /// </summary>
         public class LP2N : IScale
         {
@@ -607,7 +633,8 @@
         }
 
         /// <summary>
-        /// Model code 15, stored nation; the static tables return 0 for this code.
+        /// Model code 15, stored nation; the static ingredient lookup reads this class, while the
+        /// static label table returns 0 for this code.
         /// </summary>
         public class LP15 : IScale
         {
@@ -650,7 +677,8 @@
         }
 
         /// <summary>
-        /// Model code 16, stored nation; absent from both static tables.
+        /// Model code 16, stored nation; the static ingredient lookup reads this class, while the
+        /// static label table returns 0 for this code.
         /// </summary>
         public class LP16 : IScale
         {
@@ -693,7 +721,8 @@
         }
 
         /// <summary>
-        /// Model code 17, stored nation; absent from both static tables.
+        /// Model code 17, stored nation; the static ingredient lookup reads this class, while the
+        /// static label table returns 0 for this code.
         /// </summary>
         public class LP17 : IScale
         {
@@ -736,7 +765,8 @@
         }
 
         /// <summary>
-        /// Model code 90, stored nation; the static tables have no case for 90.
+        /// Model code 90, stored nation; the static ingredient lookup reads this class, while the
+        /// static label table has no case for 90.
         /// </summary>
         public class POSCALE : IScale
         {
@@ -827,14 +857,14 @@
         }
 
         /// <summary>
-        /// Model code 3500; nation is parsed from Version. The static tables have no case for 3500,
-        /// so they return 0 while this class reports 512.
+        /// Model code 3500; nation is parsed from Version. The static ingredient lookup reads its
+        /// size from this class, so both report 512.
         /// </summary>
         public class CL3500 : IScale
         {
             /// <summary>
-            /// Not listed in either static switch; add a case there if the static lookups must
-            /// agree with this class.
+            /// Listed in the static ingredient switch but not in the label switch, so the static
+            /// label size for 3500 is 0.
             /// </summary>
             public const int Code = 3500;
             public const string Name = "CL3500";
@@ -875,7 +905,8 @@
         public class CN1 : IScale
         {
             /// <summary>
-            /// The value the static switches mark with the CN1 comment.
+            /// The static ingredient switch names this constant; the label switch repeats the value
+            /// and marks it with the CN1 comment.
             /// </summary>
             public const int Code = 6000;
             public const string Name = "CN1";
@@ -916,8 +947,8 @@
         public class INDICATOR : IScale
         {
             /// <summary>
-            /// 10001 matches no case in either static table, so both return 0, which here agrees
-            /// with the class constant.
+            /// The static ingredient lookup has a case for 10001 that reads the size declared
+            /// below; the static label table has none and returns 0.
             /// </summary>
             public const int Code = 10001;
             public const string Name = "Indicator";
@@ -927,8 +958,8 @@
             /// </summary>
             public const int Type = 3;
             /// <summary>
-            /// Zero size here and the 0 fallback of the static lookup give the same answer for this
-            /// device.
+            /// A declared size of 0, not a missing one. The static ingredient lookup returns it for
+            /// this device, and its fallback for an unknown code happens to be the same value.
             /// </summary>
             public const int INGREDIENT_SEND_SIZE = 0;
 
